A newsletter subscriber can be stored twice. Nothing stops a second active record with the same e-mail address on the same site, either when a subscriber is inserted or when an update changes the address or site or brings a deleted record back. A mailing that goes through the records would then probably reach that person twice. Both operations should refuse this with an InvalidOperationException and write nothing, treating addresses that differ only in case or surrounding spaces as equal. Deleted records, blank addresses, other sites, and updates to records that already share an address must keep working.

Insert hands the object straight to NewsletterUserDataContext and returns the new id. Its own comment admits that nobody looks for an existing subscriber with the same e-mail, and points to GetByEmail elsewhere as something the caller may use. UpdById is just as trusting: whatever address, site or Deleted value the object carries goes to the record its id selects. So the rule that one address has one active subscription per site exists only if every caller remembers it, and both write paths can break it.

I want the rule where the writes happen. Calling GetByEmail from here is the obvious temptation, but I would first have to check how it treats sites, deleted rows and letter case, and an answer about one record does not help when the record found is the one being updated. GetList already returns every row the data layer gives, so I can state the whole condition in one place. The price is a full read of the table on each checked write. I accept that for subscriber changes, which are probably rare, though a bulk import would feel it.

The other design question is what Insert does on a clash. Returning the id of the existing record looks friendly, but the method promises the id of the inserted one, and the new object may carry a different NewsletterType that would vanish silently. Throwing InvalidOperationException before the data layer is called is honest and leaves the stored data alone. Any sign-up page that inserts without looking first will now meet that exception, so those callers still have to be checked.

Take an active record with id 7, address reader@example.com and site 3. Inserting an active subscriber with "Reader@Example.com " on site 3 today passes to the data layer like any other. Under the new lines both addresses are trimmed and compared without regard to case, record 7 matches, and the insert is refused. The same address on site 4 does not match, because SiteId must be equal too, and it is stored as before.

Deleted needs care. A record marked deleted does not occupy its address, so it neither blocks a newcomer nor is itself checked. That matters because the tests insert a subscriber with Deleted already true, read it back and update it, and this must go on working. Blank addresses are let through as well: two records without an address are not the same person, and deciding whether an address is required is a separate question.

Updates are subtler, since the table may already hold duplicates. If UpdById checked every time, changing only the NewsletterType of one of two existing twins would start to fail. So I read the stored record first and check only when the update makes the record take an address it does not already hold: a changed address, a changed site, or a deleted record becoming active. If record 8 is active with other@example.com on site 3 and is changed to reader@example.com, record 7 blocks it. If record 8 already has reader@example.com and only its type changes, it goes through. When the id finds no record, the call is forwarded as today.

The record's own id is ignored during an update, although its stored row would not match anyway, since the check runs only when that row does not already hold the address. For an insert I ignore no id at all: an object read from the table and inserted again still carries its old id, and skipping that row would hide exactly the duplicate I am after. This is why the check takes the id to ignore as a separate argument, null for inserts.

The check and the write are two steps, so two simultaneous sign-ups can still both pass; only a constraint in the database would close that, and existing duplicates would stand in its way. Tests should pin down the refused insert with different case and trailing space, the same address on another site, a deleted holder that does not block, reviving a deleted record whose address has been taken, and a type change on one of two twins. The refusals should also assert that the stored rows are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Sydenor.CmsB2C.Bo.B2C;
@@ -25,19 +26,27 @@
         /// </summary>
         /// <param name="ObjNewsletterUser">NewsletterUser objektum</param>
         /// <returns>Beszúrt NewsletterUser azonosítója</returns>
+        /// <exception cref="InvalidOperationException">Az e-mail cím már foglalt az oldalon</exception>
         public static int Insert(NewsletterUser ObjNewsletterUser)
         {
-            // This layer does not check for an existing subscriber with the same e-mail.
-            // GetByEmail in NewsletterUserManagerCustom is the lookup for that.
+            // No id is ignored here: an object read earlier still carries the id of its old record.
+            EnsureAddressIsFree(ObjNewsletterUser, null);
             return NewsletterUserDataContext.Insert(ObjNewsletterUser);
         }
         /// <summary>
         /// NewsletterUser rekord módosítása azonosító alapján
         /// </summary>
         /// <param name="ObjNewsletterUser">NewsletterUser objektum</param>
+        /// <exception cref="InvalidOperationException">Az e-mail cím már foglalt az oldalon</exception>
         public static void UpdById(NewsletterUser ObjNewsletterUser)
         {
-            // The object goes through unchecked. The id it carries selects the record.
+            // The id the object carries selects the record. The address is checked only when the
+            // record does not hold it yet, so duplicates stored earlier can still be edited.
+            NewsletterUser current = GetById(ObjNewsletterUser.NewsletterUserId);
+            if (current != null && !HoldSameAddress(current, ObjNewsletterUser))
+            {
+                EnsureAddressIsFree(ObjNewsletterUser, ObjNewsletterUser.NewsletterUserId);
+            }
             NewsletterUserDataContext.UpdById(ObjNewsletterUser);
         }
         /// <summary>
@@ -69,5 +78,35 @@
             // by site.
             return NewsletterUserDataContext.GetList();
         }
+        /// <summary>
+        /// Kivételt dob, ha az e-mail címet már másik aktív rekord használja az oldalon
+        /// </summary>
+        private static void EnsureAddressIsFree(NewsletterUser subscriber, int? ignoredId)
+        {
+            // Deleted records and blank addresses do not occupy anything.
+            if (subscriber.Deleted == true || string.IsNullOrWhiteSpace(subscriber.NewsletterEmailAddress))
+            {
+                return;
+            }
+            foreach (NewsletterUser other in GetList())
+            {
+                if (other.NewsletterUserId != ignoredId && HoldSameAddress(other, subscriber))
+                {
+                    throw new InvalidOperationException("The e-mail address already has an active newsletter subscriber on this site.");
+                }
+            }
+        }
+        /// <summary>
+        /// Igaz, ha mindkét rekord aktív, és azonos oldalon azonos e-mail címet használ
+        /// </summary>
+        private static bool HoldSameAddress(NewsletterUser first, NewsletterUser second)
+        {
+            string firstAddress = (first.NewsletterEmailAddress ?? string.Empty).Trim();
+            string secondAddress = (second.NewsletterEmailAddress ?? string.Empty).Trim();
+            return first.Deleted != true
+                && second.Deleted != true
+                && first.SiteId == second.SiteId
+                && string.Equals(firstAddress, secondAddress, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
